The host's command prompt is hard to learn and easy to break. The only guidance is a one-line banner of bare command words, with no hint of what each does or which scene it needs. Typing reload, ammo, weapon or play while the menu scene is loaded throws instead of answering, which kills the session. I want a help command that explains every command, or just one of them, without advancing the game. Range-only commands used outside the range should answer with a short message and run no frame. Unknown commands should point to help.

Today Command splits the line into the command word and the rest, works out a number from the rest, and then runs a switch with one case per command. Each case does its work inline, frames overrides the frame count, and the default case returns "unknown command: " plus the line. What a command is, how it is written and what it does therefore lives in three places. The switch holds the behaviour. The banner string in Main holds the spelling, "commands: menu, click NAME, back, gun N, touch 1|0, reload, ammo N, weapon I, play, frames N". The knowledge that reload, ammo, weapon and play need the range scene sits only in a code comment above the reload case.

That comment describes a real failure. After menu, LoadMenu sets Manager to null, so reload dereferences Manager.weapons, ammo and weapon call methods on a null Manager, and play calls GetComponent on the null that GameObject.Find("prop") returns. In Main each of these throws out of the read loop. A user who types reload at the menu loses the whole session. Nothing on the screen warned them, because the banner carries no scene information.

I want one description per command that the banner, a help listing and the dispatch all read from. A small nested class, CommandInfo, holds the command word, its usage as the user writes it, a line of help, a NeedsRange flag, and a Run delegate. Run takes the rest of the line and the parsed number and returns how many frames to advance. A static array lists the commands in the current banner order, so the listing reads the way it always has. The array initialiser calls nothing at type load. The lambdas touch Manager, LoadMenu and LoadRange only when they run, so static initialisation order does not matter.

Returning the frame count from Run is what lets frames fit into the same shape as the others. Every other command returns 1, and frames returns its number. That keeps the existing rule that a non-numeric argument gives 0 and "frames abc" runs no frame. I also thought about keeping the switch and adding only a parallel table of help strings. That would leave two lists that must be kept in step by hand. The scene check would still have to be written per case. A single table removes both problems.

The click case is the one with real logic and a long comment about screen coordinates. It becomes a small static method, Click, with a signature that matches the delegate. The comment moves with it unchanged. It still finds the named object, still falls back to (0,0) when nothing matches, and still releases the mouse at the camera's projection of the object. The gun handler keeps its remark that the choice is stored before LoadRange rebuilds the scene, because that ordering still matters.

Command itself becomes short. It still splits into at most two parts so that click keeps spaces in names. It takes the rest as words[1] or an empty string, and parses the number from that rest. int.TryParse on an empty string fails, so a missing argument still gives 0, exactly as the old words.Length check did. If the word is help, Command returns the help text at once and runs no frame, because asking for help should not move the game. Otherwise it looks the word up in the table. An unknown word returns "unknown command: " plus the line with " (help lists the commands)" appended. That is a visible change to the message, and I accept it because the hint is the point.

For a command flagged NeedsRange, Command tests !Manager, the same Unity object truth test that Status already uses to pick its line. When Manager is missing it returns "reload needs the range scene: load it with gun N", or the same with the other command's name, and advances no frame. Testing Manager also covers play. The prop exists only in the range scene, so a null Manager means a missing prop. A scene check on the flag is better than testing each field a handler touches. It says the same thing in one place, and it tells the user what to do next instead of only refusing.

When the command runs, the loop over Engine.Frame and the final Status call are unchanged, so every status line that a range or menu command printed before is printed the same way now. Commands that tests drive, such as menu, frames 13, back, click nothing, weapon 1 and play in the range, follow the same path with the same frame counts. "click nothing" still finds no object, still clicks (0,0), and still advances one frame. Host.Menu, Host.Manager and Host.Command keep their names and signatures, since other code reads them directly.

Help takes the rest of the line, trimmed, as an optional command name. With no name it lists every command. With a name it lists only the matching one. A name that matches nothing gets the same unknown-command wording, so a typo in "help relaod" reads like a typo anywhere else. Each row is the usage padded to twelve characters, then the help line, then " (range scene)" for flagged commands. A last row describes help itself, since help is not in the table. It is handled before the lookup so that it never needs a scene and never counts frames. The rows are joined with Environment.NewLine, and Main prints the result with Console.WriteLine like any status line.

The banner in Main becomes "commands: " followed by the usages joined with ", ", then ", help". The printed text gains ", help" at the end and is otherwise the same list in the same order. It can no longer drift from the commands that exist.

Two examples make the difference concrete. With the menu scene loaded, "reload" today throws a NullReferenceException from Manager.weapons and ends the loop in Main. Under the new lines it returns "reload needs the range scene: load it with gun N", and Engine.Frame is not called. "help click" today falls into the default case and returns "unknown command: help click" after no frame. Under the new lines it returns the single row "click NAME  click the object called NAME" and still runs no frame.

There are edge cases. "help" before any scene is loaded works, because it touches neither Menu nor Manager. "gun" with no number still stores 0 and loads the range. "frames" alone still runs no frame and prints the status. A range-only command typed before any scene is loaded gets the scene message too, since Manager starts null. Commands that do not need the range, such as click before a camera exists, keep whatever behaviour they had. That is outside what I set out to change.

A test should pin down several things. After menu, each of reload, ammo 5, weapon 1 and play returns the range-scene message and leaves the time and PanelY unchanged. help returns one row per command plus the help row, and does not advance a frame. "help reload" returns one row ending in "(range scene)". An unknown word returns the new hinted message. The existing menu and range tests should pass untouched, which confirms that dispatching through the table changed no frame counts or status lines.

@@ -15,56 +15,86 @@
     public static WeaponManager Manager;
 
     /// <summary>
+    /// One typed command: the word that starts it, how it is written, a line of help, whether it
+    /// needs the range scene, and what it does. Run gets the rest of the line and its number and
+    /// returns how many frames to advance.
+    /// </summary>
+    sealed class CommandInfo
+    {
+        public string Name, Usage, Help;
+        public bool NeedsRange;
+        public Func<string, int, int> Run;
+    }
+
+    /// <summary>The commands in the order that the banner and help list them.</summary>
+    static readonly CommandInfo[] Commands =
+    {
+        new CommandInfo { Name = "menu", Usage = "menu", Help = "load the main menu scene",
+            Run = (rest, number) => { LoadMenu(); return 1; } },
+        new CommandInfo { Name = "click", Usage = "click NAME", Help = "click the object called NAME",
+            Run = Click },
+        new CommandInfo { Name = "back", Usage = "back", Help = "press Escape",
+            Run = (rest, number) => { Input.Press(KeyCode.Escape); return 1; } },
+        new CommandInfo { Name = "gun", Usage = "gun N", Help = "choose gun N and load the range scene",
+            Run = (rest, number) =>
+            {
+                // The choice is stored before LoadRange rebuilds the scene.
+                PlayerPrefs.SetInt("selectgun", number);
+                LoadRange();
+                return 1;
+            } },
+        new CommandInfo { Name = "touch", Usage = "touch 1|0", Help = "store 1 or 0 as the touch setting",
+            Run = (rest, number) => { PlayerPrefs.SetInt("touch", number); return 1; } },
+        new CommandInfo { Name = "reload", Usage = "reload", Help = "force the active weapon to reload", NeedsRange = true,
+            Run = (rest, number) => { Manager.weapons[Manager.activeWeapon].weaponScript.ForcedReload(); return 1; } },
+        new CommandInfo { Name = "ammo", Usage = "ammo N", Help = "add N ammo to the active weapon", NeedsRange = true,
+            Run = (rest, number) => { Manager.AddAmmoToWeapon(number); return 1; } },
+        new CommandInfo { Name = "weapon", Usage = "weapon I", Help = "change to weapon index I", NeedsRange = true,
+            Run = (rest, number) => { Manager.ChangeWeapon(number); return 1; } },
+        new CommandInfo { Name = "play", Usage = "play", Help = "play the prop's animation", NeedsRange = true,
+            Run = (rest, number) => { GameObject.Find("prop").GetComponent<anim>().play(); return 1; } },
+        new CommandInfo { Name = "frames", Usage = "frames N", Help = "advance N frames",
+            Run = (rest, number) => number },
+    };
+
+    /// <summary>
     /// The quitting check comes before each read, so the command that quits still prints its status
     /// line and then the loop stops.
     /// </summary>
     public static void Main()
     {
-        Console.WriteLine("commands: menu, click NAME, back, gun N, touch 1|0, reload, ammo N, weapon I, play, frames N");
+        Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + ", help");
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
             Console.WriteLine(Command(line));
     }
 
-    /// <summary>Carries out one typed command and returns the status line.</summary>
+    /// <summary>
+    /// Carries out one typed command and returns the status line; help, an unknown command and a
+    /// range command outside the range return a message instead and run no frame.
+    /// </summary>
     public static string Command(string line)
     {
         // Splitting into at most two parts keeps the rest of the line whole, so a name after click
         // may contain spaces.
         string[] words = line.Trim().Split(' ', 2);
+        string rest = words.Length > 1 ? words[1] : "";
         // A missing or non-numeric argument gives 0: gun alone selects gun 0, and frames abc runs
         // no frame.
-        int number = words.Length > 1 && int.TryParse(words[1], out int value) ? value : 0;
+        int number = int.TryParse(rest, out int value) ? value : 0;
+        if (words[0] == "help")
+            return Help(rest);
+        CommandInfo command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        // An unknown command returns at once and runs no frame.
+        if (command == null)
+            return "unknown command: " + line + " (help lists the commands)";
+        // reload, ammo, weapon and play need the range scene: after menu, Manager is null and no
+        // prop exists, so they report that and run no frame instead of failing.
+        if (command.NeedsRange && !Manager)
+            return command.Name + " needs the range scene: load it with gun N";
         // Every command except frames N advances exactly one frame; Input is cleared at the end of
         // each frame, so a click or key reaches only the first one.
-        int frames = 1;
-        switch (words[0])
-        {
-            case "menu": LoadMenu(); break;
-            case "click":
-                GameObject target = GameObject.Find(words.Length > 1 ? words[1] : "");
-                // An unknown name clicks (0,0). For exit at (0,2), with the menu camera at
-                // (0,0,-10), size 5 and 480 pixels high, one pixel is 10/480 world units, so the
-                // click lands at (400, 336).
-                Input.Release(target ? Camera.main.WorldToScreenPoint(target.transform.position) : Vector3.zero);
-                break;
-            case "back": Input.Press(KeyCode.Escape); break;
-            case "gun":
-                // The choice is stored before LoadRange rebuilds the scene.
-                PlayerPrefs.SetInt("selectgun", number);
-                LoadRange();
-                break;
-            case "touch": PlayerPrefs.SetInt("touch", number); break;
-            // This command and the ones up to play need the range scene: after menu, Manager is
-            // null and no prop exists.
-            case "reload": Manager.weapons[Manager.activeWeapon].weaponScript.ForcedReload(); break;
-            case "ammo": Manager.AddAmmoToWeapon(number); break;
-            case "weapon": Manager.ChangeWeapon(number); break;
-            case "play": GameObject.Find("prop").GetComponent<anim>().play(); break;
-            case "frames": frames = number; break;
-            // An unknown command returns at once and runs no frame.
-            default: return "unknown command: " + line;
-        }
+        int frames = command.Run(rest, number);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
         return Status();
@@ -99,6 +129,33 @@
     /// </summary>
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
 
+    static int Click(string name, int number)
+    {
+        GameObject target = GameObject.Find(name);
+        // An unknown name clicks (0,0). For exit at (0,2), with the menu camera at (0,0,-10),
+        // size 5 and 480 pixels high, one pixel is 10/480 world units, so the click lands at
+        // (400, 336).
+        Input.Release(target ? Camera.main.WorldToScreenPoint(target.transform.position) : Vector3.zero);
+        return 1;
+    }
+
+    /// <summary>
+    /// Lists every command with its help line, or only the named one; help runs no frame, so the
+    /// scene is left as it was.
+    /// </summary>
+    static string Help(string name)
+    {
+        name = name.Trim();
+        string[] rows = Commands.Where(c => name == "" || c.Name == name)
+            .Select(c => $"{c.Usage,-12}{c.Help}{(c.NeedsRange ? " (range scene)" : "")}")
+            .ToArray();
+        if (name == "")
+            rows = rows.Append($"{"help [NAME]",-12}list the commands, or only NAME").ToArray();
+        if (rows.Length == 0)
+            return "unknown command: " + name + " (help lists the commands)";
+        return string.Join(Environment.NewLine, rows);
+    }
+
     static GameObject NewObject(string name, float x, float y, float z, bool active = true)
     {
         var created = new GameObject(name);
